Every tab of the payment screen spells out its own section, heading row and body rows, and the four one-off payment tabs each repeat the same heading. The rule for how a payment tab is laid out therefore lives in five copies, and a change of key, heading or text style has to be made in each without slipping. We want that layout decided in one place, with each tab stating only its own texts and links. Customers must see exactly the same rows, styles and order as today, and existing registrations and callers must keep working untouched.

The payment tabs all have the same shape. Each one returns a list holding one section keyed 0, whose rows start with a Heading1 text, continue with one or two Body texts and, for two of the tabs, end with a link row made by Action. Nothing in the code states that shape as a rule; it can only be learned by comparing the five CreateElementSections bodies and noticing that they agree.

The cost shows when the layout has to move. The key 0, the Heading1 style and the Body style are written out in every tab, and PensionPaymentStrings.SinglePaymentHeader is written out in all four one-off payment tabs. Someone who changes the heading style in three of those four gets code that compiles and runs, and a screen whose tabs no longer match each other.

There is a reading cost too. What distinguishes one tab from the next is a string or two and perhaps a link, yet each tab surrounds that with a list initializer, a Section call and an element array. I want a tab's body to answer just one question: which texts and which links does this way of paying show?

So I put the layout into a small static class, PaymentTabContent, ahead of the operations. Its Build method takes a heading, the paragraphs and any link rows. It creates the Heading1 row, adds a Body row for each paragraph in the order given, appends the links and wraps the result in one section keyed 0. SinglePayment sits on top of it and supplies the shared one-off heading, so those four tabs no longer mention the heading at all.

Two methods are needed rather than one because the regular payments tab is different. It takes its heading from CorePensionStrings.MakePaymentsRegularPaymentsTitle, so it calls Build directly. Folding it into SinglePayment through an optional heading would hide that difference, and its doc comment deliberately points the difference out.

A common base class is the obvious alternative, and I decide against it. The text-only tabs implement the plain IElementSectionViewModelOperation, while the two with links implement the generic form with a model, so one base would not cover both without extra type parameters or a second base. It would also have to be public, because a public class cannot derive from an internal one. A helper that is called leaves every class declaration as it stands and can itself stay internal.

I also consider passing ready-made elements instead of paragraph strings. That would remove the list and section wrapping but leave ElementTextStyle.Body repeated in every tab, which is half of what I am trying to gather up. Strings for the paragraphs and elements for the links is the right split: paragraphs are always plain body text here, whereas a link carries behaviour that only its own tab knows.

The links parameter is a params array, so the three text-only tabs leave it out and Build appends an empty array, which adds nothing. The two tabs with links pass an explicit ElementViewModel array. In the payment-types tab this keeps the asynchronous action exactly where it is, with its command call and alert untouched, and that is the part I least want to disturb in a layout change.

Take the one-off tab that shows two paragraphs. Today it writes three rows by hand: SinglePaymentHeader as Heading1, SinglePaymentInAppBody as Body and SinglePaymentMyMoneyBody as Body, in section 0. Afterwards it passes the two body strings in that order, SinglePayment supplies the heading, and Build yields the same three rows with the same styles in section 0. The in-app text still leads, as the tab's comment promises, because the loop follows the array.

Now take the in-app tab with its guidance link. Today section 0 holds the heading, SinglePaymentInAppBody and the row labelled YourPensionAndRetirement, whose lambda returns the task of YourPensionAndRetirementCommand.ExecuteAsync. Afterwards the paragraph array has one entry and the link array has one entry, so the rows come out as heading, body, link. The lambda is the same, so the command behind the row still waits on the model's own command.

One subtle point is when things are created. With the helper, the link element is built before the heading element, because arguments are evaluated before Build runs. Building the link only constructs the row around its lambda, as far as I can tell, and the lambda runs when the user follows the link, so this should have no visible effect. The order of the rows is set by the list inside Build, not by the order of creation.

Freshness matters as well. The regular tab's comment says that a new list and new elements are built on every call, so nothing is shared between builds. Build keeps to that: it makes a new list, new text elements and a new section each time and stores nothing in static state. Since the promise now belongs to the shared code, I move that sentence onto Build and leave the tab's comment with the remark about where its strings come from. Build also turns its list into an ElementViewModel array before calling Section, so Section receives the same type of argument as it does now. The opening comment, which says each class goes through the Section helper, needs to name the new class instead.

Callers are unaffected. The operations are registered in the container under their RegistrationName constants against the two operation interfaces, and the payment-types tab's view model resolves its operation by name and calls CreateElementSections with its model. Neither the names, the interfaces nor the method signatures move, and the constructor that takes the popup presenter stays as it is.

A test should pin the result rather than the helper. For each of the five operations it should check that there is exactly one section and that the rows have the expected texts, styles and order, with the link row last where there is one. Calling an operation twice and checking that the lists and elements are different instances covers the freshness promise. For the payment-types tab I would also run the link and check that the alert still follows the model's command, since that is the one tab whose action does more than forward a call.

@@ -1,6 +1,7 @@
 /*
  * Builds the content of the payment screen's tabs, one class per way a pension is paid into, and
- * each returns a single section keyed 0 through the shared Section helper. Three classes are fixed
+ * each returns a single section keyed 0. PaymentTabContent lays that section out for all of them,
+ * as a heading, the body paragraphs and then any link rows. Three classes are fixed
  * headings and body text. SinglePaymentMyMoneyOperation repeats the in-app body before its own
  * paragraph. SinglePaymentUnisureOperation and SinglePaymentInAppOperation take a model whose
  * commands their link row runs. The Unisure class also needs a popup presenter, passed to its
@@ -24,6 +25,50 @@
 namespace SolsaVia.Core.ViewModels.Pensions.Operations
 {
     /// <summary>
+    /// The layout shared by every payment tab: one section keyed 0 that holds a heading, the body
+    /// paragraphs and then the tab's link rows, if it has any. The operations below state only
+    /// their own texts and links.
+    /// </summary>
+    internal static class PaymentTabContent
+    {
+        /// <summary>
+        /// A one-off payment tab. These tabs all open with the same heading, so only the paragraphs
+        /// and links are asked for.
+        /// </summary>
+        public static IList<ElementSectionViewModel> SinglePayment(
+            IEnumerable<string> paragraphs,
+            params ElementViewModel[] links) =>
+            Build(PensionPaymentStrings.SinglePaymentHeader, paragraphs, links);
+
+        /// <summary>
+        /// A new list and new text elements are built on every call, so nothing is shared between
+        /// builds. Paragraphs and links keep the order they are given in.
+        /// </summary>
+        public static IList<ElementSectionViewModel> Build(
+            string heading,
+            IEnumerable<string> paragraphs,
+            params ElementViewModel[] links)
+        {
+            var elements = new List<ElementViewModel>
+            {
+                new ElementTextViewModel(heading, ElementTextStyle.Heading1)
+            };
+
+            foreach (var paragraph in paragraphs)
+            {
+                elements.Add(new ElementTextViewModel(paragraph, ElementTextStyle.Body));
+            }
+
+            elements.AddRange(links);
+
+            return new List<ElementSectionViewModel>
+            {
+                Section(0, elements.ToArray())
+            };
+        }
+    }
+
+    /// <summary>
     /// The regular payments tab of the payments overview (registered as
     /// "MakePaymentsRegularPaymentOperation"): regular payments are changed online.
     /// </summary>
@@ -32,19 +77,13 @@
         public const string RegistrationName = "MakePaymentsRegularPaymentOperation";
 
         /// <summary>
-        /// A new list and new elements are built on every call, so nothing is shared between
-        /// builds. The heading comes from the core pension strings, while the other tabs take their
-        /// text from PensionPaymentStrings.
+        /// The heading comes from the core pension strings, while the other tabs take their text
+        /// from PensionPaymentStrings.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections() =>
-            new List<ElementSectionViewModel>
-            {
-                Section(0, new ElementViewModel[]
-                {
-                    new ElementTextViewModel(CorePensionStrings.MakePaymentsRegularPaymentsTitle, ElementTextStyle.Heading1),
-                    new ElementTextViewModel(CorePensionStrings.MakePaymentsRegularPaymentsParagraph1, ElementTextStyle.Body)
-                })
-            };
+            PaymentTabContent.Build(
+                CorePensionStrings.MakePaymentsRegularPaymentsTitle,
+                new[] { CorePensionStrings.MakePaymentsRegularPaymentsParagraph1 });
     }
 
     /// <summary>
@@ -60,14 +99,7 @@
         /// action rows.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections() =>
-            new List<ElementSectionViewModel>
-            {
-                Section(0, new ElementViewModel[]
-                {
-                    new ElementTextViewModel(PensionPaymentStrings.SinglePaymentHeader, ElementTextStyle.Heading1),
-                    new ElementTextViewModel(PensionPaymentStrings.SinglePaymentOnlineBody, ElementTextStyle.Body)
-                })
-            };
+            PaymentTabContent.SinglePayment(new[] { PensionPaymentStrings.SinglePaymentOnlineBody });
     }
 
     /// <summary>
@@ -83,15 +115,11 @@
         /// SinglePaymentInAppOperation leads and this tab's own detail follows it.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections() =>
-            new List<ElementSectionViewModel>
+            PaymentTabContent.SinglePayment(new[]
             {
-                Section(0, new ElementViewModel[]
-                {
-                    new ElementTextViewModel(PensionPaymentStrings.SinglePaymentHeader, ElementTextStyle.Heading1),
-                    new ElementTextViewModel(PensionPaymentStrings.SinglePaymentInAppBody, ElementTextStyle.Body),
-                    new ElementTextViewModel(PensionPaymentStrings.SinglePaymentMyMoneyBody, ElementTextStyle.Body)
-                })
-            };
+                PensionPaymentStrings.SinglePaymentInAppBody,
+                PensionPaymentStrings.SinglePaymentMyMoneyBody
+            });
     }
 
     /// <summary>
@@ -117,12 +145,10 @@
         public IBaseViewModel ContainingViewModel { get; set; }
 
         public IList<ElementSectionViewModel> CreateElementSections(SinglePaymentUnisureOperationModel model) =>
-            new List<ElementSectionViewModel>
-            {
-                Section(0, new ElementViewModel[]
+            PaymentTabContent.SinglePayment(
+                new[] { PensionPaymentStrings.SinglePaymentUnisureBody },
+                new ElementViewModel[]
                 {
-                    new ElementTextViewModel(PensionPaymentStrings.SinglePaymentHeader, ElementTextStyle.Heading1),
-                    new ElementTextViewModel(PensionPaymentStrings.SinglePaymentUnisureBody, ElementTextStyle.Body),
                     Action(PensionPaymentStrings.PaymentTypesNotAccepted, async () =>
                     {
                         // The model's command is awaited first, so the alert appears only after
@@ -140,8 +166,7 @@
                             NeutralAction = Tuple.Create(PensionPaymentStrings.Ok, model.PaymentTypesNotAcceptedAlertConfirmationCommand)
                         });
                     })
-                })
-            };
+                });
     }
 
     /// <summary>
@@ -159,14 +184,11 @@
         /// waits on the model's command rather than on a wrapper.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(SinglePaymentInAppOperationModel model) =>
-            new List<ElementSectionViewModel>
-            {
-                Section(0, new ElementViewModel[]
+            PaymentTabContent.SinglePayment(
+                new[] { PensionPaymentStrings.SinglePaymentInAppBody },
+                new ElementViewModel[]
                 {
-                    new ElementTextViewModel(PensionPaymentStrings.SinglePaymentHeader, ElementTextStyle.Heading1),
-                    new ElementTextViewModel(PensionPaymentStrings.SinglePaymentInAppBody, ElementTextStyle.Body),
                     Action(PensionPaymentStrings.YourPensionAndRetirement, () => model.YourPensionAndRetirementCommand.ExecuteAsync())
-                })
-            };
+                });
     }
 }
